The PIN and key-entry tests each make a single request on a fresh connection. Nothing checks what happens when a second entry is made in the same session. The comment in the PIN test says the KSN counter changes from one request to the next, but no test confirms it. Nothing checks that a later callback reports the keys set for that request, or that a key entry after a PIN entry does not repeat PIN data. The tests also set `L100_KEYS` for the whole process and never put it back, so whatever ran last leaks into the next test. Repeated entries should be covered, and each test should leave the keys as it found them.

The secure-entry part of this class has two tests. `GetPinEntry_PrintsThePinDataFromTheCallback` connects over USB, sets `L100_KEYS` to "1234", clicks `btnGetPIN_Click` and waits for "PIN Data received:\r\nKSN: FFFF0123456789". It then checks the PIN block line. `GetKeyInput_PrintsTheKeysFromTheCallback` does the same with "98765" and `btnSecureMessage_Click`, waiting for "Key Entry: 98765\r\n". Both stop after one request, on a form nobody has used before.

That leaves a gap the file itself points at. The comment in the PIN test says only the fixed KSN prefix is awaited "because the counter part changes from one request to the next". No test checks that claim. If the demo kept printing the same KSN, or printed the first request's data again after the second click, every current test would still pass. The same applies to key entry. A second prompt that reported stale keys, or a key-entry callback after a PIN entry that also printed PIN data, would go unnoticed.

The first obstacle to a second request is `WaitFor`. The COM test shows the problem. After the first failure it takes `demo.Text("tbOutput").Length` and searches only the substring past that point, with a comment that the earlier failure message could otherwise satisfy the check. So `WaitFor` probably looks at the whole box. If I wait for "KSN: FFFF0123456789" a second time, the first callback already satisfies it and the wait proves nothing about the second. The substring trick works for an immediate `Assert.Contains`, but it does not help a wait, because the callback arrives later and `WaitFor` has no start offset.

I could write my own polling loop around `demo.Text`. I do not know how `FormHost` pumps messages, though. A loop with sleeps on the test thread could block the very callback it waits for. The cleaner route uses only what the file already does: `demo.Set` writes a text box's text, as it does for `tbCOMPort`. Emptying `tbOutput` with `demo.Set("tbOutput", "")` after the first callback has fully arrived means the next `WaitFor` can only be satisfied by new output. The existing PIN test checks the PIN block right after waiting for the KSN, so the whole callback is written at once. Clearing after the KSN wait therefore does not cut off the tail of the first request.

To compare KSNs I need the full value after "KSN: ", not just the awaited prefix. A small static helper, `Field`, finds a prefix in the output and returns the rest of that line up to "\r\n", or to the end if no line break follows. It asserts that the prefix is present, so a missing field fails with its name rather than with an index error. For example, if the output were "PIN Data received:\r\nKSN: FFFF0123456789A00001\r\nPINBLOCK: …", then `Field(text, "KSN: ")` gives "FFFF0123456789A00001". I do not know the real counter digits, and the test does not depend on them. It checks that both values start with "FFFF0123456789" and that the two are not equal. Today nothing compares two KSNs. With the new test, a demo that repeats the KSN fails on `Assert.NotEqual`.

I set `L100_KEYS` again before the second PIN click, even though the value is the same. The existing comment says keys are set after connecting and before the click, and each request in the new tests follows that rule. I do not assert the second PIN block. The exact block may depend on the counter, and pinning it would claim more than I know.

The second new test makes two key entries in one session. The first uses "98765", the same as the existing test, and waits for "Key Entry: 98765\r\n". After clearing, it sets "42", clicks again, checks the immediate "Prompt for Key Entry Command Successful" line and waits for "Key Entry: 42\r\n". It then asserts that "98765" does not appear in the cleared box. A demo that reported stale keys would either time out on the wait or fail that last check.

The third test mixes the two kinds of request. It runs a PIN entry with "1234", waits for its KSN line, clears the box, then runs a key entry with "98765". It waits for the key line and asserts that "PIN Data received" is absent from what followed. This pins down that each callback writes only its own result. I keep it separate from the key-twice test so that a failure names which sequence broke.

Now the environment variable. `Environment.SetEnvironmentVariable("L100_KEYS", …)` changes process state, and nothing restores it. After the key-input test runs, the next test in the process starts with "98765" already set. Every new test sets keys before each click, so this does not break them today. Still, a test's keys should not depend on which test ran before it. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the class captures `L100_KEYS` in a readonly field when it is built and writes it back in `Dispose`. When the variable was unset, the field is null, and setting null removes the variable again, which is the state it started in. This needs no change inside the existing tests. Their `SetEnvironmentVariable` calls stay as they are, and the clean-up happens after the `using` for the form has closed.

I considered a scoped helper returned from a method and stacked in each test's `using` instead. That would force existing test bodies into new blocks for no gain, and a test that forgot to use it would leak exactly as now. Working at the class level covers every test, present and future.

The header comment describes the tests as issuing "one command each", which is no longer true, so I extend it to mention the repeated requests and the key restore. Nothing in the existing tests is loosened. Their waits and assertions stay character for character, and `Usb`, `FormHost` and the control names are used exactly as before. The only new calls are `Environment.GetEnvironmentVariable`, `string.IndexOf` with `StringComparison.Ordinal`, and xUnit's `Assert.StartsWith`, `Assert.NotEqual`, `Assert.DoesNotContain` and `Assert.True`. All of these come from `System` or Xunit, which the file already imports.

@@ -3,7 +3,9 @@
  * text it writes to its two output boxes. Usb builds a form, selects the USB radio and waits for
  * Connected before handing it to a test. The COM test walks through a failing port, an empty port
  * and a working port with a chosen baud index, while the other tests issue one command each and
- * read the immediate line and, for PIN and key entry, the later callback text.
+ * read the immediate line and, for PIN and key entry, the later callback text. Further tests make
+ * several PIN and key entries in one session, emptying tbOutput between them so each wait can only
+ * match the newest callback. L100_KEYS is put back after every test.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,33 @@
     /// <summary>
     /// L100_Simple_Demo, driven through its radios and buttons.
     /// </summary>
-    public class SimpleDemoTests
+    public class SimpleDemoTests : IDisposable
     {
+        // xUnit builds a fresh instance per test and disposes it afterwards, so the keys a test
+        // hands to the pad are restored to what they were before it ran.
+        readonly string keysBefore = Environment.GetEnvironmentVariable("L100_KEYS");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("L100_KEYS", keysBefore);
+        }
+
         static FormHost Usb()
         {
             FormHost demo = new FormHost(new L100_Simple_Demo.Form1());
             demo.Get<RadioButton>("rbUSB").Checked = true;
             demo.WaitFor("tbOutput", "Connected");
             return demo;
+        }
+
+        // Returns the rest of the line that follows prefix in text.
+        static string Field(string text, string prefix)
+        {
+            int start = text.IndexOf(prefix, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Output has no " + prefix);
+            start += prefix.Length;
+            int end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
         }
 
         [Fact]
@@ -99,6 +120,31 @@
         }
 
         [Fact]
+        public void GetPinEntry_Twice_AdvancesTheKsnBetweenRequests()
+        {
+            using (FormHost demo = Usb())
+            {
+                Environment.SetEnvironmentVariable("L100_KEYS", "1234");
+                demo.Click("btnGetPIN_Click");
+                demo.WaitFor("tbOutput", "PIN Data received:\r\nKSN: FFFF0123456789");
+                string first = Field(demo.Text("tbOutput"), "KSN: ");
+
+                // WaitFor searches the whole box, so it is emptied to let only the second
+                // request's callback satisfy the next wait.
+                demo.Set("tbOutput", "");
+                Environment.SetEnvironmentVariable("L100_KEYS", "1234");
+                demo.Click("btnGetPIN_Click");
+                Assert.Contains("Enter Pin Executed Successful", demo.Text("tbOutput"));
+                demo.WaitFor("tbOutput", "PIN Data received:\r\nKSN: FFFF0123456789");
+                string second = Field(demo.Text("tbOutput"), "KSN: ");
+
+                Assert.StartsWith("FFFF0123456789", first);
+                Assert.StartsWith("FFFF0123456789", second);
+                Assert.NotEqual(first, second);
+            }
+        }
+
+        [Fact]
         public void GetKeyInput_PrintsTheKeysFromTheCallback()
         {
             using (FormHost demo = Usb())
@@ -109,5 +155,40 @@
                 demo.WaitFor("tbOutput", "Key Entry: 98765\r\n");
             }
         }
+
+        [Fact]
+        public void GetKeyInput_Twice_UsesTheKeysSetBeforeEachRequest()
+        {
+            using (FormHost demo = Usb())
+            {
+                Environment.SetEnvironmentVariable("L100_KEYS", "98765");
+                demo.Click("btnSecureMessage_Click");
+                demo.WaitFor("tbOutput", "Key Entry: 98765\r\n");
+
+                demo.Set("tbOutput", "");
+                Environment.SetEnvironmentVariable("L100_KEYS", "42");
+                demo.Click("btnSecureMessage_Click");
+                Assert.Contains("Prompt for Key Entry Command Successful", demo.Text("tbOutput"));
+                demo.WaitFor("tbOutput", "Key Entry: 42\r\n");
+                Assert.DoesNotContain("98765", demo.Text("tbOutput"));
+            }
+        }
+
+        [Fact]
+        public void PinThenKeyEntry_EachCallbackReportsOnlyItsOwnRequest()
+        {
+            using (FormHost demo = Usb())
+            {
+                Environment.SetEnvironmentVariable("L100_KEYS", "1234");
+                demo.Click("btnGetPIN_Click");
+                demo.WaitFor("tbOutput", "PIN Data received:\r\nKSN: FFFF0123456789");
+
+                demo.Set("tbOutput", "");
+                Environment.SetEnvironmentVariable("L100_KEYS", "98765");
+                demo.Click("btnSecureMessage_Click");
+                demo.WaitFor("tbOutput", "Key Entry: 98765\r\n");
+                Assert.DoesNotContain("PIN Data received", demo.Text("tbOutput"));
+            }
+        }
     }
 }
